The set of window states is fixed inside the factory. A window type it has no case for makes creation throw, which takes the whole state machine construction down, and a scene or game mode that wants a different state for an existing window has to change the factory itself. Let other code supply the state for a window type, new or already handled, with access to the current local player. A supplied state wins over the built-in one. Supplying nothing, supplying twice for one type, or a supplier that yields no state should fail clearly. Types nobody supplies must behave as today.

CreateState is a closed switch over EBaseWindowType. Each case constructs one particular state class from services the factory already holds, for example MainMenu gives new MainMenuState(_inputController), and anything that falls through lands in default and throws ArgumentException. The header comment spells out the consequence: the state machine's constructor asks for every enum value, so one value without a case makes the whole construction fail, not just the one window.

That means the only way to add a window, or to change the state behind an existing one, is to open this class. For a new window it usually also means a new service in the constructor, a new field and a new case, even when the window only matters to one scene. What is missing is a way for the code that owns such a window to hand its state to the factory from outside, while the factory stays the single place the state machine asks.

I want a public method, RegisterState, that takes a window type and a function producing the state, kept in a dictionary that CreateState consults before the switch. I prefer a function to a finished state object for two reasons. The comment on CreateState promises a new object on each call, and a stored instance would break that for supplied types. The local player also arrives separately from the constructor, through a field that stays null until Initialize, so a ready-made state would have to be built after that point by someone who has the player.

For the same reason the function receives an IPlayer. CreateState passes _localPlayer as it stands at the moment of the call, which is the timing the header describes for the shop and dialogue states. A supplier can therefore be registered before or after Initialize; what matters is that both have happened by the time the state is requested. If Initialize has not run, the supplier gets null.

Precedence needs a deliberate choice. Looking in the dictionary only from default would cover new enum members but not replacement of an existing window's state, and a registration for MainMenu would then be silently ignored, which is worse than not offering it. Checking first makes one rule cover both uses. With an empty dictionary the lookup misses and the switch runs with the same cases and the same exception text, so nothing changes for anyone who does not register.

Take MainMenu. Today CreateState(EBaseWindowType.MainMenu) always returns a MainMenuState built with _inputController. Afterwards it still does unless a supplier is registered for that type; if one is, say player => new SomeMenuState(player), the result is that object and the MainMenu case is never reached. Now take a value with no case, such as (EBaseWindowType)999, assuming no member has that number. Today it throws ArgumentException with the message "Unknown state: 999". With no registration it still throws exactly that, and with one it returns whatever the supplier builds.

The misuse cases should show up where they happen. A null function is rejected at registration with ArgumentNullException, because otherwise it would only surface later as a null dereference inside CreateState, far from the caller who made the mistake. A second registration for the same type throws ArgumentException naming the type. Letting the last one win would make the outcome depend on the order in which scene code happens to run, and two parties claiming the same window is almost certainly an error.

A supplier may also return null. The switch either constructs an object or throws, so the state machine probably does not expect null from the factory. I throw InvalidOperationException naming the window type in that case rather than pass the null along. Exceptions raised by the supplier itself go through untouched, since wrapping them would only hide the cause.

Registration has a timing limit: it affects later CreateState calls only, so it has to run before the state machine is constructed. I state that in the comments, and correct the header and the remark above default, which both say that a missing case alone leads to the exception. The promise of two separate states on two calls now depends, for a supplied type, on what the supplier does, so that comment needs the qualification as well. The constructor signature stays as it is, so whatever builds the factory is unaffected. I leave IBaseWindowFSMFactory alone, which means registering code needs the concrete class; whether the method belongs on the interface can be decided once there is a caller that only holds that.

Tests should pin down that an unregistered value without a case still throws with the same text, and that a supplier for such a value and one for MainMenu are both used. They should also check that the supplier receives the player given to Initialize even when registration came first, that it is invoked once per CreateState call, and that the null function, the duplicate and the null result each throw their own exception.

@@ -3,10 +3,12 @@
  * and services it drives. The factory is built with all those services, and Initialize then stores
  * the local player. CreateState reads that player at the moment it builds the ShopBank, ShopSkins
  * and Dialogues states, so Initialize must run before the state machine's constructor calls
- * CreateState for each enum value. An enum value without a case here makes CreateState throw,
- * which fails the whole state machine construction.
+ * CreateState for each enum value. RegisterState lets other code supply the state for a type and
+ * has to run before that point too. An enum value with neither a registered state nor a case here
+ * makes CreateState throw, which fails the whole state machine construction.
  */
 using System;
+using System.Collections.Generic;
 using GameCore.Base.BaseWindowsFSM.Enums;
 using Engine.Extensions.TemplateFSM.Interfaces;
 using GameCore.Base.BaseWindowsFSM.Controllers.States;
@@ -59,6 +61,13 @@
         /// </summary>
         private IPlayer _localPlayer;
 
+        /// <summary>
+        /// State creators supplied through RegisterState; CreateState looks here before it falls
+        /// back to the built-in states.
+        /// </summary>
+        private readonly Dictionary<EBaseWindowType, Func<IPlayer, IStateFSM<EBaseWindowType>>> _stateCreators =
+            new Dictionary<EBaseWindowType, Func<IPlayer, IStateFSM<EBaseWindowType>>>();
+
         public BaseWindowFSMFactory(IDialoguesController dialoguesController, IBaseWindowsController baseWindowsController,
               IInventoryWindow inventoryWindow, IPurchaseInProgressController purchaseInProgressController, 
               IInputController inputController, ISettingsControlsController settingsControlsController, ISettingsGeneralController settingsGeneralController, 
@@ -87,6 +96,27 @@
         }
 
         /// <summary>
+        /// Supplies the state for a window type from outside, either for an enum value without a
+        /// case in CreateState or in place of the built-in state. Only later CreateState calls are
+        /// affected, so it must run before the state machine is constructed. The creator is given
+        /// the local player as it is when CreateState runs. A type can be registered only once.
+        /// </summary>
+        public void RegisterState(EBaseWindowType windowType, Func<IPlayer, IStateFSM<EBaseWindowType>> createState)
+        {
+            if (createState == null)
+            {
+                throw new ArgumentNullException(nameof(createState));
+            }
+
+            if (_stateCreators.ContainsKey(windowType))
+            {
+                throw new ArgumentException("State already registered: " + windowType);
+            }
+
+            _stateCreators.Add(windowType, createState);
+        }
+
+        /// <summary>
         /// Only records the player for later CreateState calls; a state built earlier already holds
         /// the value it was passed and is not changed by this assignment.
         /// </summary>
@@ -96,11 +126,24 @@
         }
 
         /// <summary>
-        /// Builds a new state object on each call, so calling it twice for the same type gives two
-        /// separate states.
+        /// A creator registered for the type takes precedence and is invoked on each call.
+        /// Otherwise builds a new state object on each call, so calling it twice for the same type
+        /// gives two separate states.
         /// </summary>
         public IStateFSM<EBaseWindowType> CreateState(EBaseWindowType windowType)
         {
+            Func<IPlayer, IStateFSM<EBaseWindowType>> createState;
+            if (_stateCreators.TryGetValue(windowType, out createState))
+            {
+                IStateFSM<EBaseWindowType> state = createState(_localPlayer);
+                if (state == null)
+                {
+                    throw new InvalidOperationException("Registered creator returned no state: " + windowType);
+                }
+
+                return state;
+            }
+
             switch (windowType)
             {
                 case EBaseWindowType.MainMenu:
@@ -133,8 +176,8 @@
                     return new GeneralState(_baseWindowsController);
                 case EBaseWindowType.SettingsViewFilter:
                     return new SettingsViewFilterState(_settingsViewFilter, _inputController);
-                // Reached for any value not listed above, such as a newly added enum member; the
-                // message includes that value as text.
+                // Reached for any value neither registered through RegisterState nor listed above,
+                // such as a newly added enum member; the message includes that value as text.
                 default:
                     throw new ArgumentException("Unknown state: " + windowType);
             }
